A project comment that could not be read from its received message can have no ID, yet editing it still sends an edit aimed at nothing and then shows the new text locally. When an edit fails to send, the caller is not told either. An edit with no comment to aim at should not go out, and SetComment should return whether the edit was sent, so users don't trust text nobody else receives.

SetComment sends a ProjectMgtEdit message whose only link to the comment is m_commentID, then copies the new text into Comment. It never checks that the ID is there. The constructor that takes a received message is where the ID can go missing: if LoadFromMsg throws, the assignment to m_commentID is never reached, the exception is logged, and construction still finishes. The object that results looks usable but has a null CommentID. Separately, SetComment returns void and its catch block only logs, so a caller cannot tell a sent edit from a failed one.

Take a comment whose message failed to load, so m_commentID and Comment are both null, and call SetComment("Ship Friday"). Today the null goes out as the edit's target. Unless the host itself rejects it, which I would still have to check, Comment then becomes "Ship Friday" on this client although the message names no comment to change. With the check in place nothing is sent, Comment stays null and the call returns false. For a comment with ID "c1" and text "old" whose send throws, Comment stays "old" both before and after, but the caller now gets false where it used to get nothing. A send that succeeds behaves as it does now and returns true.

I considered making the receiving constructor rethrow, so that a comment without an ID could never exist. That would change what happens whenever a message cannot be read, and code that loads a series of messages probably relies on one bad message not stopping the rest. Letting SetComment throw has a similar drawback: existing callers have never had to catch anything from it. A boolean result gives the information to those who want it and leaves the rest alone. The missing ID is raised as an InvalidOperationException inside the existing try, so it goes through the same logging as a failed send and there is a single failure path.

Going from void to bool is compatible for any caller that uses the call as a plain statement. Code that passes SetComment as an Action<string> method group would no longer compile, and assemblies built against the old signature need a rebuild, so both are worth a quick search. The summary on SetComment has to describe the result, and a remark in the constructor's catch block should say what a missing ID means later. Removing a comment also sends cmt.CommentID from ProjectMgtItem, but that is a separate operation and I leave it as it is.

Tests should pin down three cases. With no ID, the host receives no message, Comment is unchanged and the result is false. With an ID and a host that throws, the result is false and the old text remains. With an ID and a working host, exactly one ProjectMgtEdit goes out carrying that ID, Comment holds the new text and the result is true. I treat an empty ID the same as null, since neither can identify a comment. Empty comment text is still accepted, because clearing a comment's text is something SetComment allows today.

@@ -72,27 +72,40 @@
                 }
                 catch (Exception ex)
                 {
+                    // If LoadFromMsg was what failed, CommentID is still null and SetComment
+                    // will refuse to send an edit for this comment.
                     EH.StdLogException(BaseMsgForWrapper.log, ex);
                 }
             }
         }
 
         /// <summary>
-        /// The local text changes only after the send; a failure is logged and leaves it as it was.
+        /// Sends the edit and only then changes the local text. Returns true once the edit has been
+        /// sent. Returns false, with the error logged and the local text left as it was, when the
+        /// send fails or when the comment has no CommentID for the edit to be aimed at.
         /// </summary>
-        public void SetComment(string comment)
+        public bool SetComment(string comment)
         {
             using (MethodLoggerX.Log(""))
             {
                 try
                 {
+                    // The ID is all that ties an edit to its comment; without it the text would
+                    // change here and nowhere else.
+                    if (string.IsNullOrEmpty(m_commentID))
+                    {
+                        throw new InvalidOperationException("The comment has no ID, so the edit cannot be sent.");
+                    }
+
                     m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtEdit, MessageSubTypes.ProjMgt, comment, TopicID, m_commentID, "", "");
 
                     Comment = comment;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     EH.StdLogException(BaseMsgForWrapper.log, ex);
+                    return false;
                 }
             }
         }
